A camera animation triggered through this player always runs at one pace, because its four timelines move forward by exactly the real time that has passed. A level designer who wants the same camera move slower or quicker has to make another animation. Let designers set a PlaybackSpeed on the player in the editor, where 2 plays twice as fast and 0.5 at half speed. Fade times should stay in real seconds, and the auto fade-out point should stay a position in the animation. Players with no speed set, or with zero or a negative value, must play as they do today.

While the effect is visible and an animation is loaded, Update hands the same realDeltaTime to the X, Y, Z and angle timelines. Nothing on the player can influence that step. The designer can already adjust fade rates, the auto fade-out position and the maximum weight, but the pace of the movement is whatever the animation was made with. Reusing one camera move at a calmer or more urgent tempo therefore means duplicating the animation data, which is a poor way to express a single number.

The natural place for the number is another editable DynamicValue beside MaxInterpolation, read in OnTriggerTrue the way most of the other settings are. That method already turns FadeInTime, the auto fade-out position and MaxInterpolation into plain floats, checking HasContent and falling back when there is nothing there. Following that pattern keeps the speed fixed for the length of one playback, so every timeline sees the same factor from start to end. Reading it on every frame would allow live changes, but it would behave differently from its neighbours for no clear gain.

I apply the factor to the time step given to the timelines. The tempting shortcut is to scale realDeltaTime for the whole of Update, but the header comment describes an interpolation value that Update also moves, and that is the fade. Scaling everything would make a fade configured as two seconds last one second at double speed, so the designer would have to correct FadeInTime and FadeOutTime each time the speed changed. A separate local value used only for the four AdvanceAnimation calls keeps the two concerns apart, and it guarantees that position and angle stay in step with each other.

Some numbers make this concrete. With a frame of 0.02 seconds, each timeline currently receives 0.02 whatever the designer wants. With PlaybackSpeed at 2 each receives 0.04, and at 0.5 each receives 0.01. With no value set the factor is 1, the product is 0.02 again, and existing players keep their present step. The fade settings are computed as before: FadeInTime of 2 still gives a rate of 0.5 at any speed.

Zero and negative values need a decision. At zero the timelines would receive no time at all, so they could not move toward their end, and the header notes that a finishing timeline is one of the things that deactivates the player. A negative step asks the timelines to run backwards, which they probably are not built for. I treat anything at or below zero as normal speed, which also suits a designer who leaves a literal 0 in the field. The documentation on the setting says so, since silently ignoring a value would otherwise be puzzling.

The auto fade-out setting needs no conversion. It is a position in the animation and not a duration, so a faster playback simply arrives there sooner, and the same camera position still starts the fade. What does change is how much real time the remaining stretch takes. I consider that right, because that fade is tied to the movement, but it deserves a sentence in the documentation so that nobody expects it to behave like FadeOutTime.

AnimationLength is public, and other code may well rely on it, so I leave its value alone. It describes the animation and not how long this player takes, and the two differ once the speed is not 1. I state that in its summary. Any script that waits for AnimationLength before doing something else probably has to account for the speed itself, which is worth checking wherever a designer starts using the new setting. The header comment also needs to mention the scaling, because plain real time is no longer the whole story.

A test should pin the time step each timeline receives for a missing value, for 2, for 0.5, and for 0 and -1, with the last two matching the missing case. It should also confirm that the fade takes the same real time at speeds 1 and 2, and that triggering again after changing the setting picks up the new speed. The timelines are also told to slow down near their end, and I expect that to scale along with the step, but it should be watched in the game at a high speed.

@@ -2,7 +2,8 @@
  * Drives the shared morphable camera along a skeleton animation while triggered. OnTriggerTrue
  * looks up the animation by key, builds timelines for X, Y, Z and angle, and reads the fade rate
  * and weight limits. Update then moves an interpolation value toward 1 while active or toward 0
- * afterwards. It advances the timelines by real time and writes position, angle and a weight into
+ * afterwards. It advances the timelines by real time scaled by the playback speed, while fading
+ * on unscaled real time, and writes position, angle and a weight into
  * the camera's morph target. A finishing timeline, or OnTriggerFalse, deactivates the player, and
  * in the editor Update does nothing.
  */
@@ -42,9 +43,18 @@
 		/// </summary>
 		public DynamicValue MaxInterpolation { get; set; }
 
-
-		/// <summary>
-		/// The length of this animation.
+		/// <summary>
+		/// How fast the camera moves along the animation. 1 is normal speed, 2 is twice as fast and 0.5 is half speed.
+		/// FadeInTime and FadeOutTime stay in real seconds. StartAutoFadeOutTime stays a position in the animation,
+		/// so it is reached sooner at a higher speed.
+		/// A missing, zero or negative value plays the animation at normal speed.
+		/// </summary>
+		[Editable("PlaybackSpeed")]
+		public DynamicValue PlaybackSpeed { get; set; }
+
+
+		/// <summary>
+		/// The length of this animation. PlaybackSpeed is not taken into account.
 		/// </summary>
 		/// <value>
 		/// The length.
@@ -85,6 +95,7 @@
 		float fadeTime;
 		float maxInterpolation;
 		float startAutoFadeOutTime;
+		float playbackSpeed = 1f;
 
 		Timeline XTimeline;
 		Timeline YTimeline;
@@ -107,10 +118,14 @@
 			// when the lookup failed.
 			if (interpolation > 0.001f && animation != null)
 			{
-				XTimeline.AdvanceAnimation(realDeltaTime);
-				YTimeline.AdvanceAnimation(realDeltaTime);
-				ZTimeline.AdvanceAnimation(realDeltaTime);
-				AngleTimeline.AdvanceAnimation(realDeltaTime);
+				// Only the movement along the animation is scaled. The fade keeps using the unscaled
+				// time, so FadeInTime and FadeOutTime mean the same at every playback speed.
+				float animationDeltaTime = realDeltaTime * playbackSpeed;
+
+				XTimeline.AdvanceAnimation(animationDeltaTime);
+				YTimeline.AdvanceAnimation(animationDeltaTime);
+				ZTimeline.AdvanceAnimation(animationDeltaTime);
+				AngleTimeline.AdvanceAnimation(animationDeltaTime);
 
 				var finalInterpolation = 0f;
 
@@ -203,6 +218,12 @@
 				fadeTime = FadeInTime.HasContent ? 1.0f / FadeInTime.GetValue<float>() : 0;
 				startAutoFadeOutTime = StartAutoFadeOutTimePositionInAnimation.HasContent ? StartAutoFadeOutTimePositionInAnimation.GetValue<float>() : 0;
 				maxInterpolation = MaxInterpolation.HasContent ? MaxInterpolation.GetValue<float>() : 1f;
+
+				// A missing speed means normal speed. So does zero or less, because the timelines
+				// would then not move toward their end and playback could not finish.
+				playbackSpeed = PlaybackSpeed.HasContent ? PlaybackSpeed.GetValue<float>() : 1f;
+				if (playbackSpeed <= 0)
+					playbackSpeed = 1f;
 			}
 			else
 			{
